The LZ compressor produces larger streams than the format allows. For each position it looks at one earlier occurrence, occasionally a second, takes whatever it finds without weighing it, and never remembers positions that fall inside a copied stretch. What it remembers also survives into the next call, so compressing the same buffer again with one instance can yield back-references that point nowhere valid.

Matching should weigh several earlier occurrences and pick the copy that saves most, and each call should stand alone. The stream format and public methods must stay. The emitted bytes may differ, and somewhat more work per byte is acceptable.

The weak point is FindMatch. It hashes four bytes, reads one slot of hashTable, and has at most one earlier address to try. Only when that address is more than 1024 bytes back and its fourth byte differs does it try a second slot. Whatever survives is extended as far as it goes and accepted. Nothing asks whether another earlier occurrence would have matched for longer, because the slot has already forgotten it.

The table also has gaps. A position is stored only when FindMatch is asked about it, and after a match CompressRange continues beyond the matched bytes. Everything inside a copied stretch is therefore never a candidate. In repetitive data, where most of the input is covered by copies, that leaves the fewest candidates exactly where they are most useful.

Take the twelve bytes ABCDEFGHIJKL at position 10, ABCD followed by something else at position 40, and the full twelve again at position 60, with unrelated bytes elsewhere. At 60 the slot for ABCD holds 40, so the present code accepts offset 20 with length 4. It then resumes at 64 and finds EFGHIJKL at 14, offset 50, length 8. Both fit the short form, so that is two copies and four bytes for something one copy could express.

The second problem is correctness. hashTable holds raw addresses and is created only when it is null, so addresses from one call are still there in the next. The test in FindMatch rejects an address below start, at or past end, or more than 32767 back. It does not reject one equal to current or ahead of it. If the same array is compressed twice and has not moved in memory, those old addresses fall inside the new range.

Concretely, on a second pass over a 40-byte array of distinct values, the slot for a position can still hold that position's own address. matchOffset is then 0, every byte compares equal up to end, and a copy with offset 0 goes to WriteCopy, where offset-- makes it -1. An address further ahead gives a negative offset in the same way. I know that the DWG writer calls InitializeHashTable after constructing a compressor and calls CompressRange on several buffers. Whether one instance ever sees the same buffer twice there still has to be checked, but the class should not depend on the answer.

I could fix the second problem alone by rejecting offsets below 1, but that leaves the search as thin as it is. I could also widen each slot to a few addresses, but then frequent keys push out older positions quickly. Hash chains suit this better: one array holds the newest position per key, and a second holds, for each position in the window, the previous position with the same key. Walking from newest to oldest costs memory fixed by the window, whatever the input size.

I store positions relative to start instead of addresses, shifted by one so that zero means empty. A cleared array is then a valid empty table. InitializeHashTable stays public and callable as before; it allocates the arrays the first time and clears the heads afterwards, and CompressRange now calls it every time. The links need no clearing, because a link is reached only through a position indexed in the current call, and indexing writes it. The cost is clearing 32768 integers per call, which I accept for independent calls.

Indexing happens just before a search: every position from the last indexed one up to the one being searched is entered. That covers the inside of copies, and it never enters the searched position itself, so offset 0 cannot arise. The link array has 32768 entries and the walk stops beyond offset 32767, so the link of any candidate still in reach has not been overwritten by a newer position.

Length alone is the wrong measure for choosing between candidates, because a copy costs a different number of bytes depending on its form. I compare savings instead: the length minus the encoded size. The short form takes two bytes, the longer forms three, and lengths past the threshold of 33 or 9 take at least one more. To keep that estimate tied to what is really written, WriteCopy and the size calculation share the short-form test and the named limits, with the same values as today.

This measure also settles the minimum length. Three bytes within 1024 save one byte and are accepted. Three bytes farther back cost three and save nothing, so they are refused. That preserves the effect of the present check, which accepts an offset above 1024 only if the fourth byte matches too. I reduce the hash to three bytes so that short near matches are found by design, where today the fourth byte is part of the key and they turn up mostly when keys happen to collide.

In the example, the new search at 60 meets position 40 first, length 4, saving 2, and then position 10 at offset 50, length 12, saving 10. It keeps the second. CompressRange then asks what position 61 would give: eleven bytes, saving 9, which is not better, so the copy at 60 stands. One two-byte copy replaces the two. On the repeated 40-byte array, the heads are empty at the start of the second call, no earlier position matches, and the search reports no saving.

The look at the next position matters because a short match can hide a longer one starting a byte later. If the later copy saves strictly more, the current byte stays a literal and the loop goes on from there. An equal saving does not defer, so the loop does not lengthen literal runs for nothing. The choice is still local and ignores the opcode a longer literal run may need, so I expect smaller streams in general, not on every conceivable input.

Runs of one value are the case where chains grow long. I cap the walk at 64 candidates and stop as soon as a match is 64 bytes long or reaches end. A match of 64 bytes or more also skips the look at the next position. Before extending a candidate, I compare the byte at the current best length; since farther copies never cost less, one that differs there cannot win. That read stays inside the range, because the walk ends once a match touches end.

Tests should compress and expand random, repetitive and constant data and compare the result with the input, using the project's own reader if it has a decompressor, which needs checking. They should include repeats at offsets 1024, 1025, 16384, 16385 and 32767, and one at 32768 that must not be used. The three-occurrence input should come out with a single copy for the last twelve bytes. Finally, compressing one array twice with the same instance must give identical bytes, and so must a call made after compressing something else. Tests that compare against stored compressed bytes, if there are any, will need new expectations.

@@ -1,7 +1,8 @@
 /*
  * Compresses a byte range into an LZ77-style stream of literal runs and back-references, ending
  * with the bytes 17, 0, 0. CompressRange moves a pointer through the input and asks FindMatch for
- * a match, using a hash table of earlier positions. Each match is written one step late, so
+ * the copy that saves the most bytes, using hash chains over the earlier positions of the range.
+ * A match gives way when a better one starts one byte later. Each match is written one step late, so
  * WriteCopy can pack the count of the literals that follow it into its first byte. WriteLiterals,
  * WriteCopy and WriteLengthOpcode all write through the shared output stream, which CompressRange
  * sets.
@@ -14,6 +15,21 @@
 
 internal class LzCompressor
 {
+	private const int TableSize = 32768;
+
+	private const int MaxOffset = TableSize - 1;
+
+	// A search gives up after this many candidates, or earlier at a match of GoodLength.
+	private const int MaxCandidates = 64;
+
+	private const int GoodLength = 64;
+
+	private const int MiddleOffset = 16384;
+
+	private const int MiddleThreshold = 33;
+
+	private const int FarThreshold = 9;
+
 	private unsafe byte* start;
 
 	private unsafe byte* end;
@@ -26,7 +42,12 @@
 
 	private Stream output;
 
-	private unsafe byte*[] hashTable;
+	// Both tables hold positions relative to start, plus one, so that zero means empty.
+	private int[] hashHeads;
+
+	private int[] chainLinks;
+
+	private int indexed;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private unsafe void WriteLiterals(int count)
@@ -61,7 +82,7 @@
 		int second = 0;
 		// Short form, for example length 5 at offset 100: offset becomes 99, first = 6 << 4 | 3 <<
 		// 2 = 108, and second = 24.
-		if (length < 15 && offset <= 1024)
+		if (IsShortCopy(offset, length))
 		{
 			offset--;
 			first = (length + 1 << 4) | ((offset & 3) << 2);
@@ -69,19 +90,19 @@
 		}
 		else
 		{
-			if (offset <= 16384)
+			if (offset <= MiddleOffset)
 			{
 				offset--;
 				// Offset 2000 with length 20 writes opcode 50. After the byte cast, the first byte
 				// is 60 (the low six bits, 15, shifted by two) and the second byte is 31.
-				WriteLengthOpcode(32, length, 33);
+				WriteLengthOpcode(32, length, MiddleThreshold);
 			}
 			else
 			{
 				// Offsets above 16384 are stored relative to 16384. FindMatch caps offsets at
 				// 32767, so what remains fits the same two bytes.
-				offset -= 16384;
-				WriteLengthOpcode(16, length, 9);
+				offset -= MiddleOffset;
+				WriteLengthOpcode(16, length, FarThreshold);
 			}
 			first = ((offset & 0xFF) << 2);
 			second = offset >> 6;
@@ -112,9 +133,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public unsafe void InitializeHashTable()
-	{
-		hashTable = new byte*[32768];
+	public void InitializeHashTable()
+	{
+		if (hashHeads == null)
+		{
+			hashHeads = new int[TableSize];
+			chainLinks = new int[TableSize];
+		}
+		else
+		{
+			// Links are only reached through the heads, so old links can stay.
+			Array.Clear(hashHeads, 0, hashHeads.Length);
+		}
+		indexed = 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,10 +157,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public unsafe void CompressRange(byte[] source, int offset, int length, Stream target)
 	{
-		if (hashTable == null)
-		{
-			InitializeHashTable();
-		}
+		// Positions only make sense within one range, so every call starts with empty tables.
+		InitializeHashTable();
 		this.source = source;
 		output = target;
 		fixed (byte* ptr = source)
@@ -147,7 +176,17 @@
 			int matchOffset = 0;
 			while (current < end - 19)
 			{
-				if (!FindMatch(ref matchLength, ref matchOffset))
+				int nextLength = 0;
+				int nextOffset = 0;
+				int saving = FindMatch(current, ref matchLength, ref matchOffset);
+				if (saving == 0)
+				{
+					current = current + 1;
+					continue;
+				}
+				// When a better copy starts one byte later, this byte stays a literal and the loop
+				// takes the later position instead.
+				if (matchLength < GoodLength && current + 1 < end - 19 && FindMatch(current + 1, ref nextLength, ref nextOffset) > saving)
 				{
 					current = current + 1;
 					continue;
@@ -176,61 +215,83 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private unsafe bool FindMatch(ref int matchLength, ref int matchOffset)
+	private unsafe int FindMatch(byte* position, ref int matchLength, ref int matchOffset)
 	{
 		matchLength = 0;
-		byte b0 = *current;
-		byte b1 = current[1];
-		byte b2 = current[2];
-		byte b3 = current[3];
-		int hash = Hash(b0, b1, b2, b3);
-		byte* candidate = hashTable[hash];
-		matchOffset = (int)(current - candidate);
-		// An empty slot is null, which lies below start. A slot outside the current range or more
-		// than 32767 bytes back is rejected, and the slot is repointed at current.
-		if (candidate < start || candidate >= end || matchOffset > 32767)
-		{
-			hashTable[hash] = current;
-			return false;
-		}
-		// For a far candidate whose fourth byte differs, a second slot built from the low 11 hash
-		// bits is tried. XOR with 16415 keeps that slot at 18431 or below, inside the table.
-		if (matchOffset > 1024 && b3 != candidate[3])
-		{
-			hash &= 2047;
-			hash ^= 16415;
-			candidate = hashTable[hash];
-			matchOffset = (int)(current - candidate);
-			if (candidate < start || candidate >= end || matchOffset > 32767 || (matchOffset > 1024 && b3 != candidate[3]))
-			{
-				hashTable[hash] = current;
-				return false;
-			}
-		}
-		if (b0 != *candidate || b1 != candidate[1] || b2 != candidate[2])
-		{
-			hashTable[hash] = current;
-			return false;
-		}
-		matchLength = 3;
-		byte* previous = candidate + 3;
-		for (byte* next = current + 3; next < end; next++)
-		{
-			if (*previous != *next)
-			{
-				break;
-			}
-			matchLength++;
-			previous++;
-		}
-		hashTable[hash] = current;
-		return matchLength >= 3;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static int Hash(byte a, byte b, byte c, byte d)
-	{
-		int num = ((((d << 6) ^ c) << 5 ^ b) << 5) ^ a;
+		matchOffset = 0;
+		int index = (int)(position - start);
+		IndexPositions(index);
+		// Returns the bytes saved by the best copy, or 0 when no copy is worth writing.
+		int bestSaving = 0;
+		int candidate = hashHeads[Hash(*position, position[1], position[2])] - 1;
+		for (int i = 0; i < MaxCandidates && candidate >= 0 && index - candidate <= MaxOffset; i++)
+		{
+			byte* previous = start + candidate;
+			// Candidates come nearest first and a farther copy never costs less, so only a longer
+			// match can win. One that differs at the best length so far is not longer.
+			if (previous[matchLength] == position[matchLength])
+			{
+				byte* next = position;
+				while (next < end && *previous == *next)
+				{
+					next++;
+					previous++;
+				}
+				int length = (int)(next - position);
+				int saving = length - CopySize(index - candidate, length);
+				if (saving > bestSaving)
+				{
+					bestSaving = saving;
+					matchLength = length;
+					matchOffset = index - candidate;
+				}
+				if (next == end || length >= GoodLength)
+				{
+					break;
+				}
+			}
+			candidate = chainLinks[candidate & MaxOffset] - 1;
+		}
+		return bestSaving;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private unsafe void IndexPositions(int limit)
+	{
+		// Enters every position before limit, including those inside copies already taken.
+		while (indexed < limit)
+		{
+			byte* position = start + indexed;
+			int hash = Hash(*position, position[1], position[2]);
+			chainLinks[indexed & MaxOffset] = hashHeads[hash];
+			indexed++;
+			hashHeads[hash] = indexed;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsShortCopy(int offset, int length)
+	{
+		return length < 15 && offset <= 1024;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int CopySize(int offset, int length)
+	{
+		// The number of bytes WriteCopy emits. Three bytes beyond offset 1024 cost three, so such
+		// a copy saves nothing and is never chosen.
+		if (IsShortCopy(offset, length))
+		{
+			return 2;
+		}
+		int extra = length - ((offset <= MiddleOffset) ? MiddleThreshold : FarThreshold);
+		return (extra <= 0) ? 3 : (4 + (extra - 1) / 255);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int Hash(byte a, byte b, byte c)
+	{
+		int num = (((c << 5) ^ b) << 5) ^ a;
 		num += num >> 5;
 		return num & 0x7FFF;
 	}
